Setting TargetRecord and setting TargetRecords on LinkTraitData each carry their own copy of the steps that bring the entity in line with the new link: copying it, setting display text and values, and stamping the update time. The list of target ids is also worked out separately in three places, twice within one setter. Anyone changing how a link is stored has to find and match every copy. Please simplify this so each rule lives in one place. Stored ids, display text, timestamps and everything callers see must stay exactly as they are.

LinkTraitData keeps the same fact in two forms: the records held in memory, and an entity with DisplayText, ValuesArrayJson and Updated. Whenever a caller sets a target through an object initializer or a with expression, the init accessor has to bring the entity into line. There are two such accessors, TargetRecord and TargetRecords, and each spells out the same sequence: clone Entity, assign three properties, assign the clone back. Only the display text and the JSON differ between them.

The cost is in maintenance rather than in a wrong result today. The reason for cloning, that a with copy shares the entity with the record it came from, is explained only in the TargetRecord accessor. The other accessor follows the rule without saying why. If someone adds a fourth property that must follow a change of target, nothing prompts them to handle both places, and the two ways of setting a link would quietly drift apart.

The ids have a similar problem. The params constructor projects the records to an array of ids, and the TargetRecords accessor does the same projection twice, once for Values and once for the serialized JSON. Those two results have to agree, yet they are computed independently, with the fallback to an empty array written out each time. I want one small static function for the projection, and I want the accessor to compute the ids once and use that array for both purposes.

For the entity, I add a private method that takes the display text and the JSON, clones the current entity, fills in the three properties and returns the clone. I deliberately have it return the value instead of assigning Entity itself. Both present assignments sit inside init accessors, and if Entity turns out to be init-only, an ordinary method could not assign it. Returning the clone works either way, and it keeps the visible act of replacing Entity in the accessor where a reader expects it.

It is tempting to go further and have the TargetRecord accessor delegate to the collection path, or to build both JSON strings with the same call. I leave that alone. The single-record accessor builds its one-element array from an interpolated string, while the collection accessor goes through MetaDataBase.Serialize, and I would have to check that the serializer produces identical text, spacing included, before swapping one for the other. That string is probably persisted, so a tidy-up should not touch it. Passing the finished JSON in as an argument lets each accessor keep its own exact form.

Order matters in the TargetRecords accessor. The comment there says that the init of Values replaces Entity, so Values must be set before the clone is taken, or the display text would be lost. That still holds: the ids are computed, Values is assigned, and only then does the new method run and read Entity. The arguments for display text and JSON are evaluated just before the clone instead of between property assignments, which makes no difference because they depend only on the records and the ids.

GetDisplayText feeds the same entity and is longer than its job needs. It appends every name with a newline through a StringBuilder and then trims the end. Joining the names with Environment.NewLine and trimming gives the same text, since AppendLine uses that same separator. TrimEnd has to stay even though no final newline is added any more: it also strips trailing whitespace from the last name, and callers get that today. The comment beside it explains the trim in terms of AppendLine, so it needs rewording.

Take two records with ids r1 and r2 and names A and B. At present the builder holds A, newline, B, newline, and trimming leaves A, newline, B; the join produces that directly. Values receives r1 and r2, and the serializer gets an array with the same two ids, in both versions. If the second name is empty instead, the builder holds A followed by two newlines and the join gives A followed by one, and both trim to A. Setting TargetRecord to the first record writes ["r1"] with display text A before and after.

The empty cases need the same care. A null collection assigned to TargetRecords yields an empty id array and an empty display text now, and the shared projection keeps that fallback. The constructor also goes through it, and the mutable link type passes an empty record array there, which still produces no ids. An explicitly null array still fails in the constructor, because FirstOrDefault is called on it in a later argument, so the more forgiving projection does not open a new path.

Tests should pin the entity contents after each accessor: display text, exact JSON and the values for one record, several records, an empty collection and null. One should use a name with trailing spaces in last position, since that is where a careless join would differ. Another should make a with copy with a new target and assert that the source record's entity keeps its old display text and JSON, because that is the guarantee the clone exists to give and it now rests on a single method.

@@ -37,7 +37,7 @@
 
     /// <remarks>Constructor for trait value types: the target records' ids are the values.</remarks>
     public LinkTraitData(Trait trait, string? id, string? displayText, params Record[] targetRecords)
-        : base(TraitDataEntity.Create(trait.Id, DateTimeOffset.Now, 0, trait.DataType, targetRecords.Select(r => r.Id).ToArray(),
+        : base(TraitDataEntity.Create(trait.Id, DateTimeOffset.Now, 0, trait.DataType, GetTargetIds(targetRecords),
             displayText, id), trait, targetRecords.FirstOrDefault()?.Storage ?? trait.Storage)
     {
         _targetRecords = targetRecords;
@@ -73,15 +73,9 @@
             // record after this init.
             _firstTargetRecord = value ?? throw new ArgumentNullException(nameof(TargetRecord),
                 "Cannot initialize LinkTraitData with null TargetRecord");
-            // The entity is cloned rather than edited because a `with` copy shares it with the
-            // original record.
-            var traitDataEntity = Entity.Clone();
-            traitDataEntity.DisplayText = value.Name;
             // Writes exactly one id, so any earlier multi-link values are replaced; the id is
             // inserted without JSON escaping.
-            traitDataEntity.ValuesArrayJson = $"[\"{value.Id}\"]";
-            traitDataEntity.Updated = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-            Entity = traitDataEntity;
+            Entity = CloneEntityWithTargets(value.Name, $"[\"{value.Id}\"]");
         }
     }
 
@@ -107,13 +101,9 @@
             _firstTargetRecord = value?.FirstOrDefault();
             // Values is set before the entity is cloned below, because its own init replaces
             // Entity; doing it in the other order would discard the display text written here.
-            Values = value?.Select(v => v.Id).ToArray() ?? [];
-
-            var traitDataEntity = Entity.Clone();
-            traitDataEntity.DisplayText = GetDisplayText(value);
-            traitDataEntity.ValuesArrayJson = MetaDataBase.Serialize(value?.Select(r => r.Id).ToArray() ?? []);
-            traitDataEntity.Updated = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-            Entity = traitDataEntity;
+            var targetIds = GetTargetIds(value);
+            Values = targetIds;
+            Entity = CloneEntityWithTargets(GetDisplayText(value), MetaDataBase.Serialize(targetIds));
         }
     }
 
@@ -130,6 +120,27 @@
             var rel = _targetRecords is null || _targetRecords.All(x => x.IsActive);
             return rel && base.AllExistingRelatedObjectsAreActive;
         }
+    }
+
+    /// <summary>Ids of the given records, in order; a null collection gives an empty array.</summary>
+    static string[] GetTargetIds(IEnumerable<Record>? targetRecords) =>
+        targetRecords?.Select(r => r.Id).ToArray() ?? [];
+
+    /// <summary>
+    /// Builds a copy of the current entity that carries the given link values and a fresh update
+    /// time. The caller assigns the result to Entity.
+    /// </summary>
+    /// <param name="displayText">Display text for the new target or targets.</param>
+    /// <param name="valuesArrayJson">Target ids as a JSON array.</param>
+    TraitDataEntity CloneEntityWithTargets(string? displayText, string valuesArrayJson)
+    {
+        // The entity is cloned rather than edited because a `with` copy shares it with the
+        // original record.
+        var traitDataEntity = Entity.Clone();
+        traitDataEntity.DisplayText = displayText;
+        traitDataEntity.ValuesArrayJson = valuesArrayJson;
+        traitDataEntity.Updated = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+        return traitDataEntity;
     }
 
     /// <summary>Enumerates the target record objects.</summary>
@@ -197,15 +208,9 @@
     {
         if (targetRecords == null) return string.Empty;
 
-        var stringBuilder = new StringBuilder();
-        foreach (Record record in targetRecords)
-        {
-            stringBuilder.AppendLine(record.Name);
-        }
-
-        // TrimEnd removes the final newline added by AppendLine, along with any trailing
-        // whitespace in the last name.
-        return stringBuilder.ToString().TrimEnd();
+        // TrimEnd removes any trailing whitespace in the last name, along with newlines left by
+        // empty names at the end.
+        return string.Join(Environment.NewLine, targetRecords.Select(r => r.Name)).TrimEnd();
     }
 
     /// <summary>
